The client list's selection handler treats every selection event as a tap on a client. When the list is cleared or reloaded, the event can arrive with no item. If the last sync was not today, that empty event still raises the "use an old portfolio?" warning, and answering No wipes the local database and logs the user out. A row whose model doesn't match the switch position (for example, during a source reload) also gets no detail page. Only real client rows should reach the sync check, and each should open its own detail page.

The selection handler starts with the freshness check. It parses the stored sync time, compares its short date string with today's, and only then looks at what was selected. When the dates differ it asks whether to keep using the old portfolio. A No answer awaits App.Database.EliminaBase, removes the session keys and replaces MainPage. Only after one of those outcomes does the handler try to turn e.SelectedItem into a client.

The handler's own closing comment admits that a selection can arrive with no item, or with an item from the other list. A ListView probably raises ItemSelected with a null item whenever its selection is cleared, which can happen when the bound collection is replaced. That is likely after every OnAppearing and every toggle, because both reload the list through the view model. The order of the checks is therefore the real defect: an event that carries no client still passes through the stale-data prompt. With a sync from a previous day, the user can get a warning without tapping anything, and answering No deletes everything.

A worked case shows it. Suppose HoraSincroniza holds yesterday's date and the event arrives with SelectedItem equal to null. The dates differ, so the alert appears. If the user answers No, the database and the keys loggin, HoraSincroniza, UserGlobal, CodVenGlobal and AuxUser are gone and MainPage is new, all from an event that named no client. Under the new lines the handler sees that the item is neither a CarteraModel nor a HojaModel and returns before touching the view model or the stored sync time. Nothing is shown and nothing is deleted.

The second weakness is how the item type is chosen. Each of the four navigation blocks picks the expected model from SwTipoCartera.IsToggled and uses an as cast, so a mismatch silently opens nothing. In the toggle handler, the label changes first and the loader is awaited, so the switch can already say Cartera while the rows on screen are still HojaModel items. A tap in that window does nothing on a same-day sync. On a stale sync it is worse: it still goes through the warning, and a Yes answer then opens nothing either. The item itself knows which model it is, and DatosClienteView already has a constructor for each, so the switch adds nothing except a way to disagree with the row the user touched.

The fix has three parts. I resolve the selection first and return early unless it is one of the two client models. I move the navigation into one small private method that dispatches on the item's runtime type. Both places that open a client, the same-day path and the Yes path, call that method. The four near-identical blocks collapse into two calls, and the "Yes follows the same path as a same-day sync" comment becomes literally true.

Second example: the switch is on, the selected row is a HojaModel and the sync is from today. Today the as CarteraModel cast yields null, so no page opens and busy is cleared. Under the new lines the helper's CarteraModel cast fails, so it pushes DatosClienteView with the HojaModel. The user gets the route-sheet client they tapped.

I considered keeping the switch-based dispatch and only adding the null check in front of the date comparison. That would stop the spurious prompt for empty events. A mismatched row would still reach the prompt, though, and could trigger the wipe without ever opening anything. Checking "is it one of the two models" up front and dispatching on the same fact closes both gaps with one rule. I also considered clearing the ListView's SelectedItem after navigating so the same row can be tapped again. That is a separate behaviour change, and it would itself raise the event with null, so I leave it out. The early return would make it safe to add later.

The early return sits before the try and before CarteraViewModel.IsBusy is set. An ignored event therefore no longer flips busy on and off. It also no longer depends on OnAppearing having already created the view model, which the field's summary warns about. For real client rows the try block behaves as before. A missing HoraSincroniza key still throws from the indexer and still shows the full exception in the error alert. A failed push inside the helper propagates to the same catch, because the helper's task is awaited inside the try.

Busy handling gets simpler. Previously every successful push cleared busy inside its branch, and the line after the whole if/else cleared it again. Now the push is awaited in the helper and the single line after the if/else clears it. The comment on that line claimed that an empty or foreign selection "opens nothing". That situation can no longer reach it, so the comment changes to say what the line does now: busy is cleared after the push, or after the wipe when No was chosen. The file header also gains a sentence saying that empty selections are ignored before the sync check and that the item's model, not the switch, picks the detail page.

Nothing outside this handler changes. The navigation push from the management page constructs this view with no arguments and keeps working. The public CarteraViewModel field, OnAppearing and the toggle handler are untouched. The alert title, message and button texts stay character for character. Cell_OnAppearing only gains the new method declared just above it. The helper takes an object and casts to HojaModel in its else branch. That cast is safe only because the caller has already filtered to the two models, so the helper's summary states that precondition.

A test should pin down several cases. With a stale sync date, an event whose SelectedItem is null must show no alert and must leave the database and stored properties intact. The same must hold for an item that is neither model. With a same-day sync and the switch on, a HojaModel item must push a DatosClienteView built from that HojaModel. With the switch off, a CarteraModel item must push one built from the CarteraModel. With a stale date, a Yes answer must push the same page the same-day path would. A No answer must still wipe, remove the five keys and replace MainPage.

One edge remains as it was. The date comparison still uses short date strings in the current culture, so a sync late yesterday still counts as stale just after midnight. That is documented behaviour and not part of this fault.

@@ -4,7 +4,8 @@
  * while the switch handler reloads either source and writes the returned text into the count
  * label. On selection the page checks whether the stored sync time falls on today. If it does not,
  * the user can keep the old data or wipe the local database and stored session keys and return to
- * MainPage.
+ * MainPage. Selection events that carry no client are ignored before the sync check, and the
+ * item's own model, not the switch, decides which detail page opens.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
 
         private async void CarteraListView_OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
+            // Clearing or reloading the list raises this event with no item. Anything that is not
+            // a client of either model is dropped here, before the sync check can offer to wipe
+            // the local data.
+            var seleccion = e.SelectedItem;
+            if (!(seleccion is CarteraModel) && !(seleccion is HojaModel))
+            {
+                return;
+            }
+
             try
             {
                 CarteraViewModel.IsBusy = true;
@@ -40,26 +50,9 @@
                 // below.
                 if (Convert.ToDateTime(Application.Current.Properties["HoraSincroniza"].ToString()).ToShortDateString() == DateTime.Now.ToShortDateString())
                 {
-                    // The switch state decides the expected item type, and the as cast yields null
-                    // when the item is of the other model.
-                    if (SwTipoCartera.IsToggled)
-                    {
-                        var item = e.SelectedItem as CarteraModel;
-                        if (item != null)
-                        {
-                            await Navigation.PushAsync(new DatosClienteView(item), true);
-                            CarteraViewModel.IsBusy = false;
-                        }
-                    }
-                    else
-                    {
-                        var item = e.SelectedItem as HojaModel;
-                        if (item != null)
-                        {
-                            await Navigation.PushAsync(new DatosClienteView(item), true);
-                            CarteraViewModel.IsBusy = false;
-                        }
-                    }
+                    // The item's own model decides which detail page opens, so a row still on
+                    // screen while the other source loads opens as well.
+                    await AbreClienteAsync(seleccion);
                 }
                 else
                 {
@@ -85,27 +78,11 @@
                      {
                          // Answering Yes keeps the old data and follows the same path as a
                          // same-day sync.
-                         if (SwTipoCartera.IsToggled)
-                         {
-                             var item = e.SelectedItem as CarteraModel;
-                             if (item != null)
-                             {
-                                 await Navigation.PushAsync(new DatosClienteView(item), true);
-                                 CarteraViewModel.IsBusy = false;
-                             }
-                         }
-                         else
-                         {
-                             var item = e.SelectedItem as HojaModel;
-                             if (item != null)
-                             {
-                                 await Navigation.PushAsync(new DatosClienteView(item), true);
-                                 CarteraViewModel.IsBusy = false;
-                             }
-                         }
+                         await AbreClienteAsync(seleccion);
                      }             
                 }                             
-                // A selection with no item, or one of the other list, opens nothing.
+                // Busy is cleared after the detail page is pushed, or after the wipe when No was
+                // answered.
                 CarteraViewModel.IsBusy = false;
             }
             catch (Exception ex)
@@ -113,6 +90,23 @@
                 // Busy is cleared before the alert, which shows the full exception text.
                 CarteraViewModel.IsBusy = false;
                 await DisplayAlert("Error", ex.ToString(), "OK");
+            }
+        }
+
+        /// <summary>
+        /// Opens the detail page for a portfolio or route sheet client. The caller has already
+        /// checked that the item is one of the two models.
+        /// </summary>
+        private async Task AbreClienteAsync(object seleccion)
+        {
+            var cartera = seleccion as CarteraModel;
+            if (cartera != null)
+            {
+                await Navigation.PushAsync(new DatosClienteView(cartera), true);
+            }
+            else
+            {
+                await Navigation.PushAsync(new DatosClienteView((HojaModel)seleccion), true);
             }
         }
 
